Event statistics go wrong when FA_Events is very large or when the database reports its row count in an unexpected numeric type. Once the count no longer fits in 32 bits, the reported number of records can turn negative or absurdly small, and the estimated data size goes wrong with it. A count that arrives as, say, a decimal makes the whole request fail.

The estimated size should follow the true row count, the record count should stop at the largest value it can hold instead of wrapping, and any integral count should be accepted. Results for ordinary databases must stay as they are.

The trouble starts in GetRecordCount. It takes the boxed RecordCount value and recognises exactly two shapes: a long, which it unboxes and narrows with a plain cast to int, and anything else, which it unboxes straight to int. Both branches have a failure mode, and both matter because this class is the one meant to work without backend-specific knowledge.

The narrowing branch loses information silently. In C#'s default unchecked context, a count of 3,000,000,000 becomes -1,294,967,296. A count of 4,294,967,297 is worse in a way, because it becomes 1, which looks perfectly plausible. If the project is built with overflow checking the cast throws instead, which is no better for someone who only wants statistics.

The other branch is too strict. An unboxing cast to int only succeeds when the box really holds an int. If a provider hands back COUNT(*) as a decimal, a value as small as 1000 raises an InvalidCastException and no DatabaseInformation is returned at all. Numeric types for aggregates do differ between ADO.NET providers, so a generic reader should not depend on two of them.

The damage then spreads to the size estimate. Get multiplies result.RecordCount by 1170L, and the comment there points out that the long literal makes the multiplication run in 64 bits. That is true, but it comes too late: the operand has already been through the int. For the three billion row example the estimate is -1,515,111,736,320 bytes, and for the 4,294,967,297 row example it is 1,170 bytes.

So the count has to stay a long from the moment it is read until the estimate is made, and shrink only when it is stored. The obvious alternative is to make RecordCount itself a long, but that property belongs to DatabaseInformation, and other code probably reads it as an int. I leave its meaning alone and cap the value at int.MaxValue. A capped number is still inexact, but it is the nearest one the result can express, and the estimate beside it remains right.

Simply capping inside GetRecordCount would be smaller, yet it would leave the estimate stuck at the cap: 2,147,483,647 times 1170, however many rows there are beyond that. To avoid this, Get needs the uncapped value as well as the DatabaseInformation. I want one small private holder that carries the 64-bit count together with the optional first and last event times, so that Get can fetch it once, fill the result from it and compute the estimate from the same object. The query still runs once per call.

That holder also tidies up a fragile hand-over. At present a DataRow is returned from inside the using block around the FillDataTable, and its cells and its Table.Columns are read after the table has been disposed. It probably works, since a DataTable normally keeps its rows after disposal, but it rests on how FillDataTable disposes itself. Copying the values into the holder inside the using block removes that dependency, and the methods further up no longer need to know about rows or column aliases.

The timestamp method needs to fill the holder instead of building a Tuple, and that exposes a branch that can never run. Both minTime and maxTime are nullable DateTime values, and once HasValue is true for both, the check that each is a DateTime is always true as well. The else part, with its GetDateTime calls and its DateTime.MinValue comparison, is therefore unreachable, and dropping it changes no outcome. The existing rule that a range needs both ends stays: if either value has no date, neither FirstEvent nor LastEvent is set from the query.

For the conversion I use Convert.ToInt64 on the boxed value. It accepts int, long, decimal and the other built-in numeric types, and for int and long it gives exactly the number that is there now. A DBNull still raises InvalidCastException, as the unboxing cast does. COUNT(*) should never produce one, so I see no reason to turn it into a zero and hide a broken query.

Ordinary input shows that nothing moves for existing users. With an int or long count of 1,000, RecordCount is 1000 and the estimate is 1,170,000 bytes, before and after. With 3,000,000,000 as a long, the new path gives a RecordCount of 2,147,483,647 and an estimate of 3,510,000,000,000 bytes. With a decimal 1000 it gives the same answer as the int does, where today it throws.

The case of no returned row deserves care because Get currently computes the estimate regardless, from whatever RecordCount the fresh DatabaseInformation has. I keep that by falling back to result.RecordCount when there are no statistics, while FirstEvent, LastEvent and RecordCount retain their defaults. The count-only query is equally unaffected: it has no MinTime or MaxTime column, so the column check skips the dates and the null values leave the existing ones in place.

The Access, SQLite and SQL Server providers derive from this class and call the base Get first, so its signature and the protected connection field have to remain as they are; everything I reshape is private. They benefit from the wider count without any adjustment. One limit remains that I do not try to solve here: a server whose COUNT(*) is itself a 32-bit integer, as SQL Server's is, reports its own overflow error before any of this code sees a value. Avoiding that takes backend-specific SQL, which does not belong in this provider.

Tests should pin the boundary rather than just one large number. A count of 2,147,483,647 must come through unchanged, and 2,147,483,648 must give the same RecordCount but an estimate exactly 1,170 bytes higher. Beyond that, I want a decimal count, a table result with no rows, a count-only call that leaves the event times alone, and a result with only one usable timestamp that sets neither of them.

@@ -18,6 +18,19 @@
     /// </summary>
     internal class GenericDatabaseInformationProvider : IDatabaseInformationProvider
     {
+        /// <summary>
+        /// The values read from the FA_Events table, copied out of the query result
+        /// </summary>
+        private sealed class EventStatistics
+        {
+            // Kept in 64 bits so that the size estimate isn't affected by the int RecordCount.
+            public long RecordCount { get; set; }
+
+            // Both are null when timestamps were not requested or could not be read.
+            public DateTime? FirstEvent { get; set; }
+            public DateTime? LastEvent { get; set; }
+        }
+
         private DbImplementation _type;
         protected DbConnectionEx _dbConnection;
 
@@ -37,11 +50,12 @@
         {
             DatabaseInformation result = CreateDatabaseInformation();
 
-            SetGenericDatabaseInfo(result, includeFirstAndLastEvents);
+            EventStatistics statistics = FetchEventStatistics(includeFirstAndLastEvents);
+            SetGenericDatabaseInfo(result, statistics);
 
             // The estimate assumes a flat 1170 bytes per event row, so 1,000 records give
-            // 1,170,000 bytes. The long literal makes the multiplication run in 64 bits.
-            result.EstimatedDataSize = result.RecordCount * 1170L;
+            // 1,170,000 bytes. It uses the full 64-bit count, because result.RecordCount is capped.
+            result.EstimatedDataSize = (statistics?.RecordCount ?? result.RecordCount) * 1170L;
 
             return result;
         }
@@ -55,28 +69,24 @@
             };
         }
         
-        private void SetGenericDatabaseInfo(DatabaseInformation dbInfo, bool includeEventTimestamps)
+        private void SetGenericDatabaseInfo(DatabaseInformation dbInfo, EventStatistics statistics)
         {
-            DataRow firstLastAndCountData = FetchFirstLastAndCountRow(includeEventTimestamps);
-
             // If the query returned no row, RecordCount, FirstEvent and LastEvent keep their
             // defaults.
-            if (firstLastAndCountData != null)
+            if (statistics != null)
             {
-                // When timestamps were not requested or could not be read, the tuple is null and
+                // When timestamps were not requested or could not be read, they are null and
                 // the existing FirstEvent and LastEvent values are kept.
-                Tuple<DateTime, DateTime> firstAndLastEvents = includeEventTimestamps ? GetEventTimestampsRange(firstLastAndCountData) : null;
+                dbInfo.FirstEvent = statistics.FirstEvent ?? dbInfo.FirstEvent;
+                dbInfo.LastEvent = statistics.LastEvent ?? dbInfo.LastEvent;
 
-                dbInfo.FirstEvent = firstAndLastEvents?.Item1 ?? dbInfo.FirstEvent;
-                dbInfo.LastEvent = firstAndLastEvents?.Item2 ?? dbInfo.LastEvent;
-
-                dbInfo.RecordCount = GetRecordCount(firstLastAndCountData);
+                dbInfo.RecordCount = CapRecordCount(statistics.RecordCount);
             }
         }
 
-        private DataRow FetchFirstLastAndCountRow(bool includeEventTimestamps)
+        private EventStatistics FetchEventStatistics(bool includeEventTimestamps)
         {
-            // The column aliases here must match the names read back in GetEventTimestampsRange
+            // The column aliases here must match the names read back in ReadEventStatistics
             // and GetRecordCount.
             var sql = includeEventTimestamps ?
                 "SELECT MAX(EventTime) AS MaxTime , MIN(EventTime) AS MinTime, COUNT(*) AS RecordCount FROM FA_Events" :
@@ -84,51 +94,47 @@
 
             using (var table = new FillDataTable(this._dbConnection, sql))
             {
-                return table.Rows.Count > 0 ? table.Rows[0] : null;
+                // The values are copied out of the row before the table is disposed.
+                return table.Rows.Count > 0 ? ReadEventStatistics(table.Rows[0]) : null;
             }
         }
 
-        private Tuple<DateTime, DateTime> GetEventTimestampsRange(DataRow dr)
+        private EventStatistics ReadEventStatistics(DataRow dr)
         {
+            var statistics = new EventStatistics();
+
             // Column presence is checked because the count-only query has no MinTime or MaxTime
             // column.
-            if (dr != null &&
-                dr.Table.Columns.Contains("MinTime") &&
+            if (dr.Table.Columns.Contains("MinTime") &&
                 dr.Table.Columns.Contains("MaxTime"))
             {
                 DateTime? minTime = SqlGenerator.TryGetDateTime(dr["MinTime"]);
                 DateTime? maxTime = SqlGenerator.TryGetDateTime(dr["MaxTime"]);
 
-                // If either value has no date, no range is returned.
+                // If either value has no date, neither end of the range is set.
                 if (minTime.HasValue && maxTime.HasValue)
                 {
-                    if (minTime is DateTime && maxTime is DateTime)
-                    {
-                        return new Tuple<DateTime, DateTime>((DateTime)minTime, (DateTime)maxTime);
-                    }
-                    else
-                    {
-                        var eventFirstTime = SqlGenerator.GetDateTime(minTime);
-                        var eventLastTime = SqlGenerator.GetDateTime(maxTime);
-                        if (eventFirstTime != DateTime.MinValue && eventLastTime != DateTime.MinValue)
-                        {
-                            return new Tuple<DateTime, DateTime>(eventFirstTime, eventLastTime);
-                        }
-                    }
+                    statistics.FirstEvent = minTime;
+                    statistics.LastEvent = maxTime;
                 }
             }
 
-            return null;
+            statistics.RecordCount = GetRecordCount(dr);
+
+            return statistics;
         }
 
-        private int GetRecordCount(DataRow dr)
+        private int CapRecordCount(long recordCount)
         {
-            if (dr == null) { return 0; }
+            // A plain cast would wrap a larger count around to a negative or far too small number.
+            return (int)Math.Min(recordCount, int.MaxValue);
+        }
 
-            var count = dr["RecordCount"];
-            // A boxed long can't be unboxed straight to int, so a long count is first unboxed as
-            // long and then narrowed.
-            return count is long ? (int)(long)count : (int)count;
+        private long GetRecordCount(DataRow dr)
+        {
+            // The numeric type of COUNT(*) depends on the provider. An unboxing cast only accepts
+            // the exact type, while Convert accepts int, long, decimal and the others alike.
+            return Convert.ToInt64(dr["RecordCount"]);
             
         }
     }
